Searching the pets table only works if the whole id is typed with exactly the right capitals. The status text then replaces what was typed, so a second press looks for "Pet found" and answers "Not found!". Please let the search accept part of an id in any case, while a fully exact id still comes first. Pressing search again should go to the next match and wrap around at the end. With several matches, the status should say which one is shown, such as "Pet found 2/3". Searching a table with a single row must also leave the scroll handle in a valid position.

SearchByName reads the input field once, walks m_items and compares the text with each row's m_idInput.value using ==. That comparison is exact and case-sensitive, and the loop breaks at the first hit. The field is then overwritten with "Pet found" or "Not found!". For a table that is only reachable row by row through a scroll handle, this makes the search useful only to someone who already knows the id to the letter.

Take three rows with the ids FireWolf, IceWolf and Bear. Typing wolf today gives "Not found!", because no id equals wolf. Typing FireWolf moves the handle to row 0 and shows "Pet found". Pressing the button again without touching the field compares "Pet found" with the ids, so the same table that just produced a hit now says "Not found!". The query is gone at that point and has to be typed again.

There is a second weakness in the same loop. The row is turned into a fraction by dividing i by m_items.Count - 1 as a float. With one row, that is 0 divided by 0, which is NaN in float arithmetic, and the NaN flows through localPos into the handle's localPosition. A search that succeeds therefore puts the handle nowhere sensible. Since this is the very computation that every match goes through, it belongs to the same piece of work.

I want matching to be more generous without changing where an exact id leads. Someone who types a full id today lands on that row, and that has to remain true even if an earlier row merely contains the same text. So I rank matches: an exact id first, then an id that differs only in case, then an id that contains the query. Within a rank the table order decides, which keeps the first exact match in front just as the break does now.

A simpler alternative is a single pass with a case-insensitive contains test. It is shorter, but with the rows FireWolfElder and FireWolf the query FireWolf would stop on FireWolfElder first, whereas the present equality test skips it and finds FireWolf. I do not want a wider search to make a precise one worse, so the ranks are worth the few extra lines.

Another route would be to hide the rows that do not match. That would alter what the grid contains, and the scrolling fraction here is tied to the row index, so the layout and the scroll arithmetic would probably both need rework. Stepping through the matches keeps the table whole and reuses the handle movement that already exists.

For the repeated press I need to know whether the field still shows my own status or something the user typed. I keep the typed query in m_searchQuery and the status in m_searchStatus. If the field's text equals the status, the press means the next match of the same query; otherwise it is a new query and the walk starts over. I read the status back from the field after setting it, because an input field may be configured to shorten or alter its text, and comparing with what I assigned could then fail.

Keeping the query in the field instead would remove the need for that comparison, but the field is the only place in this search that reports an outcome. Dropping the status would take away the "Not found!" message that users see today. The cost of my choice is that somebody who types literally the status being shown repeats the previous search, which I consider acceptable for a pet id editor.

The matches are collected again on each press, since the id fields are editable inputs and may change between two presses. The position in the walk is remembered as a row number rather than as a position in the match list. If that row still matches, the next one follows it; if it was edited so that it no longer matches, IndexOf returns -1 and adding one gives the first match. The same arithmetic covers a fresh query, where the remembered row is -1, and the modulo handles the wrap at the end.

An empty query needs care, because every string contains the empty string. Today an empty field only matches a row whose id is also empty, and it should not suddenly match the whole table. The ranking checks plain equality first and then rejects an empty query or an empty id before it tries the looser comparisons, so that case comes out as it does now. I use StringComparison.OrdinalIgnoreCase because ids are identifiers and should not compare differently under another culture.

With the new lines, wolf on the three rows above collects rows 0 and 1. The first press goes to row 0 and shows "Pet found 1/2", the second goes to row 1 and shows "Pet found 2/2", and the third returns to row 0. FireWolf has a single match, so it still shows plain "Pet found", and pressing again stays on that row instead of reporting a failure. I only add the counter when there is more than one match, so the familiar text stays for the simple case.

The handle movement goes into a helper of its own, with the same formula. With five rows, row 2 and both vertical limits at 150, the fraction is 0.5 and the handle lands at y = 0, as before. For a single row the fraction is now 0 instead of NaN, which with those limits gives y = 150, the top of the travel. I leave the existing Debug.Log of the position in place, as it has no bearing on this.

The remembered state must not outlive the rows it refers to. SetItems clears m_items before it fills the list again, so that is where the last row and the match list are dropped. OnShow puts "Pet name" back in the field, and there I also forget the query and its status. The main screen opens this one by name through SetScreen, and nothing about that call changes, because all the new members are private.

Tests should pin the order and the walk: an exact id ahead of an earlier partial match, a case-only difference ahead of a contained one, the wrap after the last match, and a new query starting at its first match. They should also cover an empty query against non-empty ids, a row whose id is edited between two presses, and a one-row table where the handle's y must be a real number. Reopening the screen after a search and pressing the button should look for the text in the field, not for the old query.

@@ -3,8 +3,9 @@
  * binds the drag handles, grids and item template and caches the handles' travel limits and the
  * grids' starting positions. OnShow resets scrolling, rebuilds the rows and resets the search
  * text. Every Update turns the handle positions into 0..1 fractions and, when they change, moves
- * both grids. SearchByName moves the vertical handle to a matching row, and Save writes each row's
- * edited values back to that pet's properties before saving the manager.
+ * both grids. SearchByName moves the vertical handle to the best matching row, or on to the next
+ * match when the search is repeated, and Save writes each row's edited values back to that pet's
+ * properties before saving the manager.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +32,21 @@
 
 	//------------------------------------------------------------------------------		
 
+	private const string SEARCH_FOUND_TEXT = "Pet found";
+	private const string SEARCH_NOT_FOUND_TEXT = "Not found!";
+	private const int SEARCH_RANK_COUNT = 3;
+
+	// What the user typed last, kept because the status text replaces it in the input field.
+	private string m_searchQuery;
+	// The status text as the input field holds it, or null while nothing has been searched.
+	private string m_searchStatus;
+	// Row indices that match the query, in the order in which repeated searches visit them.
+	private List<int> m_searchMatches;
+	// Row the last search went to, or -1 when the next search starts at the first match.
+	private int m_lastFoundRow = -1;
+
+	//------------------------------------------------------------------------------		
+
 	private float m_horizontalScrollBarMin;
 	private float m_horizontalScrollBarMax;
 
@@ -89,6 +105,7 @@
 		m_itemPrefab.gameObject.SetActive(false);
 
 		m_items = new List<DataEditorPetSelectionItem>();
+		m_searchMatches = new List<int>();
 
 		m_nameSearchInput = Utils.FindGameObject(transform, "SearchByNameArea").GetComponentInChildren<UIInput>();
 	}
@@ -98,6 +115,10 @@
 		ResetScroll();
 		SetItems();
 		m_nameSearchInput.value = "Pet name";
+
+		// A search made before the screen was reopened must not be continued.
+		m_searchQuery = null;
+		m_searchStatus = null;
 	}
 
 	protected override void OnHide()
@@ -148,38 +169,89 @@
 
 	private void SearchByName()
 	{
-		string nameToSearch = m_nameSearchInput.value;
-		bool found = false;
-
-		for(int i = 0; i < m_items.Count; i++)
-		{
-			// Exact, case-sensitive match against each row's id field; the first match wins.
-			if(nameToSearch == m_items[i].m_idInput.value)
+		string text = m_nameSearchInput.value;
+
+		// An untouched status text asks for the next match of the same query; anything else is a
+		// new query.
+		bool repeated = m_searchStatus != null && text == m_searchStatus;
+		if(!repeated)
+		{
+			m_searchQuery = text;
+			m_lastFoundRow = -1;
+		}
+
+		// Collected on every search, because the id fields can be edited in between.
+		FindMatches(m_searchQuery);
+
+		if(m_searchMatches.Count == 0)
+		{
+			m_lastFoundRow = -1;
+			ShowSearchStatus(SEARCH_NOT_FOUND_TEXT);
+			return;
+		}
+
+		// IndexOf gives -1 for a new query and for a row that no longer matches, so both start at
+		// the first match; the modulo wraps around after the last one.
+		int match = (m_searchMatches.IndexOf(m_lastFoundRow) + 1) % m_searchMatches.Count;
+		m_lastFoundRow = m_searchMatches[match];
+		ScrollToRow(m_lastFoundRow);
+
+		if(m_searchMatches.Count > 1)
+		{
+			ShowSearchStatus(SEARCH_FOUND_TEXT + " " + (match + 1) + "/" + m_searchMatches.Count);
+		}
+		else
+		{
+			ShowSearchStatus(SEARCH_FOUND_TEXT);
+		}
+	}
+
+	private void FindMatches(string query)
+	{
+		m_searchMatches.Clear();
+
+		// Better ranks come first; rows of the same rank keep their order in the table.
+		for(int rank = 0; rank < SEARCH_RANK_COUNT; rank++)
+		{
+			for(int i = 0; i < m_items.Count; i++)
 			{
-				found = true;
-
-				// Row index as a fraction of the last index: 5 rows and index 2 give 0.5.
-				m_currentVerticalPos = i / (float)(m_items.Count - 1);
-
-				// Inverse of the vertical formula in Update, so the next Update reads the same
-				// fraction back: min 150, max 150 and fraction 0.5 give y = 0.
-				float localPos = -(m_currentVerticalPos - 1.0f) * (Mathf.Abs(m_verticalScrollBarMin) + Mathf.Abs(m_verticalScrollBarMax)) - m_verticalScrollBarMax;
-				m_verticalScrollBarDrag.transform.localPosition = new Vector3(m_verticalScrollBarDrag.transform.localPosition.x, localPos, m_verticalScrollBarDrag.transform.localPosition.z);
-				Debug.Log(localPos.ToString());
-
-				break;
+				if(GetMatchRank(m_items[i].m_idInput.value, query) == rank)
+				{
+					m_searchMatches.Add(i);
+				}
 			}
 		}
-
-		if(!found)
-		{
-			// The input field doubles as the status display, overwriting the query.
-			m_nameSearchInput.value = "Not found!";	
-		}
-		else
-		{
-			m_nameSearchInput.value = "Pet found";
-		}
+	}
+
+	// 0 for the exact id, 1 when only the case differs, 2 when the id contains the query and -1
+	// when it does not match.
+	private int GetMatchRank(string id, string query)
+	{
+		if(id == query)
+		{
+			return 0;
+		}
+
+		// Every id contains the empty text, so an empty query may only match exactly.
+		if(string.IsNullOrEmpty(id) || string.IsNullOrEmpty(query))
+		{
+			return -1;
+		}
+
+		if(string.Equals(id, query, System.StringComparison.OrdinalIgnoreCase))
+		{
+			return 1;
+		}
+
+		return id.IndexOf(query, System.StringComparison.OrdinalIgnoreCase) >= 0 ? 2 : -1;
+	}
+
+	private void ShowSearchStatus(string status)
+	{
+		// The input field doubles as the status display, overwriting the query. The text is read
+		// back because the field may shorten or alter what it is given.
+		m_nameSearchInput.value = status;
+		m_searchStatus = m_nameSearchInput.value;
 	}
 
 	//------------------------------------------------------------------------------
@@ -201,6 +273,10 @@
 			}
 		}
 		m_items.Clear();
+
+		// Row indices of an earlier search mean nothing for the new rows.
+		m_searchMatches.Clear();
+		m_lastFoundRow = -1;
 
 		//
 		// Setting items
@@ -242,6 +318,20 @@
 		m_itemsGrid.transform.localPosition = m_itemsOrigPos;
 	}
 
+	private void ScrollToRow(int row)
+	{
+		// Row index as a fraction of the last index: 5 rows and index 2 give 0.5. A single row is
+		// always at the top, and dividing by its last index would give NaN.
+		m_currentVerticalPos = m_items.Count > 1 ? row / (float)(m_items.Count - 1) : 0.0f;
+
+		// Inverse of the vertical formula in Update, so the next Update reads the same fraction
+		// back: min 150, max 150 and fraction 0.5 give y = 0.
+		float localPos = -(m_currentVerticalPos - 1.0f) * (Mathf.Abs(m_verticalScrollBarMin) + Mathf.Abs(m_verticalScrollBarMax)) - m_verticalScrollBarMax;
+		Vector3 dragPos = m_verticalScrollBarDrag.transform.localPosition;
+		m_verticalScrollBarDrag.transform.localPosition = new Vector3(dragPos.x, localPos, dragPos.z);
+		Debug.Log(localPos.ToString());
+	}
+
 	private void ClearItems()
 	{
 
